The sleep request gate cannot tell which request an outcome belongs to. If a request times out and the player taps again, a late rejection of the first request clears the second one and marks the key as released, so a further request can go out while the second is still unanswered. Let send failures, rejections and timeouts be reported for one particular request sequence, have them change nothing when that request is no longer the one in flight, and tell the caller whether they applied. Reports that give only the player must behave exactly as today.

The gate keeps one entry per player, and that entry holds a sent flag, the sequence of the request and whether the press has been released. An accepted tap fills in all three: the request is marked as sent, the sequence passed in is stored, and the press is marked as held. So the gate already knows exactly which request is outstanding for a player.

The outcome callbacks make no use of that knowledge. OnSendFailed, OnRejected, OnTimeout and OnSleepConfirmed take a player key and nothing else, and each one sets RequestSent to false and RequestSequence to zero for whatever entry it finds. The stored sequence is overwritten without ever being compared, which means an answer to an old request is treated as an answer to the current one.

A timeout is what makes this matter. It frees the gate locally, but it does not prevent the answer from arriving afterwards. Once the player has let go of the key and tapped again, two requests have been issued and only the second is recorded. If the first answer then turns up, it lands on the record of the second.

Take a player whose first tap is accepted with sequence 5. The entry holds sent true, sequence 5, released false. A timeout turns that into sent false and sequence 0, a frame without input marks the press released, and a second tap is accepted with sequence 6. When the rejection of 5 arrives now, OnRejected leaves sent false, sequence 0 and released true. Request 6 is forgotten while its answer is still pending, and a key that is still held down counts as let go.

With the sequence supplied, the same late rejection compares 5 with the recorded 6, finds no match, returns false and leaves sent true, sequence 6 and released false. When the rejection of 6 arrives, it matches, ends the request, marks the press released and returns true. The player can then tap again at once, which is what a rejection is meant to allow.

I want this as an additional form of the three callbacks, not a change to the existing signatures. The vitals module calls them today with only a key, and those calls have to compile and act as before. That includes the less obvious case where nothing is in flight: a rejection by key alone still sets PressReleased to true on a known entry. The key-only forms therefore keep acting unconditionally, and only the forms that name a sequence apply the stricter rule.

An alternative is to keep the old signatures and have the gate refuse any outcome that follows a timeout until a new tap is accepted. That does not solve the case above, because the harmful answer arrives after the new tap. Nothing but the identity of the request separates the two answers, and the sequence is already the identity the gate stores. Remembering every timed-out sequence would also work, but it needs a growing history to reach a conclusion that a single comparison gives.

The comparison is for equality, not order. A sequence older than the recorded one is stale, but a larger one is no better, since the gate has no record of accepting it. Equality also spares me an assumption about how the caller numbers its requests across players or sessions. The one thing it relies on is that a number is not reused for the same player while an old answer can still arrive; the module passes something called nextSequence, so that is probably the case, though it still has to be checked.

Zero needs care. Ending a request resets RequestSequence to 0, so an idle entry would match an outcome reported with sequence 0 if the numbers alone were compared. That would let a meaningless report mark the press as released. The check therefore also demands that RequestSent is true, so an idle entry matches nothing. An unknown player matches nothing either, and the lookup does not create an entry for it, just as the key-only callbacks create none.

Confirmation is the one outcome I leave without a sequenced form. A failure, a rejection or a timeout says something about one request, whereas a confirmation says that the player is asleep. If the confirmation belongs to request 5 while 6 is in flight, request 6 has lost its purpose, and holding on to it would only block the player until a timeout. Clearing whatever is in flight is the right response there, so OnSleepConfirmed keeps its present behaviour, and I state the reason next to it so that the asymmetry does not look like an oversight.

The three outcomes must keep their different treatment of the press in both forms. Failure and rejection mark it released; a timeout leaves it alone, so a key held since the tap has to be let go before a retry. With sequence 6 in flight and the key still down, a timeout naming 6 gives sent false, sequence 0 and released false. A timeout naming 5 at that same moment changes nothing, which protects a fresh request from a timer that was started for the previous one.

More callbacks would mean more copies of the two assignments that end a request, so I move starting and ending a request into the entry itself. Ending deliberately does not touch PressReleased, because that is the point on which the outcomes differ, and each callback should show its own choice. Starting sets all three fields together, since an accepted tap always does. The comment about the held press moves along with that assignment, and the header comment has to explain the two ways of reporting an outcome.

The boolean result matters to the caller as well. When a rejection turns out to be stale, the caller probably should not tell the player that the current request was refused, and a silent no-op would leave it unable to know. Adoption lies outside the gate: the module has to pass the sequence along with the key, and whether its result already carries that number still has to be checked. Until it does, its key-only calls behave as they do now, with the same exposure to late answers.

Tests should pin the sequence of 5, timeout, release, 6, and then a late rejection, asserting a false result and that TryGetRequest still reports 6 as sent. The same check belongs to a late send failure and a late timeout. Further cases are a matching sequence for each of the three, including the press state it leaves behind, a report of 0 against an idle entry, and an unknown player, whose key must not appear in the gate afterwards. Finally, the key-only forms deserve a case with a request in flight and one without, so that their unconditional behaviour is held in place.

@@ -2,7 +2,10 @@
  * Tracks, per player key, whether a sleep request is in flight and whether the key has been let go
  * since the last accepted tap. NoteInput is fed each frame to mark release, and OnTap decides
  * whether to send. The four outcome callbacks clear the in-flight request and differ only in how
- * they leave the release flag. Entries are created on first use and removed only by Clear.
+ * they leave the release flag. Given a key alone, they act on whatever request is in flight. Send
+ * failure, rejection and timeout can also name the sequence they belong to; they then change
+ * nothing unless that very request is still in flight, so a late answer cannot clear a newer
+ * request. Entries are created on first use and removed only by Clear.
  */
 using System.Collections.Generic;
 using LanriZo.Players;
@@ -100,11 +103,7 @@
             reason = "invalid-sequence";
             return PlayerSleepRequestAction.SuppressedInvalidSequence;
         }
-        entry.RequestSent = true;
-        entry.RequestSequence = requestSequence;
-        // Marking the press as held means a key kept down over later frames yields same-press
-        // until NoteInput sees a frame without input.
-        entry.PressReleased = false;
+        entry.BeginRequest(requestSequence);
         return PlayerSleepRequestAction.SendRequest;
     }
 
@@ -114,22 +113,48 @@
         {
             return;
         }
-        entry.RequestSent = false;
-        entry.RequestSequence = 0L;
+        entry.EndRequest();
         // Failure and rejection also mark the press released, so the player may tap again
         // immediately.
         entry.PressReleased = true;
     }
 
+    /// <summary>
+    /// 指定序号的请求发送失败。仅当该请求仍在途时生效并返回 true；否则不改动任何状态，返回 false。
+    /// </summary>
+    public bool OnSendFailed(PlayerKey key, long requestSequence)
+    {
+        if (!TryGetInFlight(key, requestSequence, out var entry))
+        {
+            return false;
+        }
+        entry.EndRequest();
+        entry.PressReleased = true;
+        return true;
+    }
+
     public void OnRejected(PlayerKey key)
     {
         if (!m_entries.TryGetValue(key, out var entry))
         {
             return;
         }
-        entry.RequestSent = false;
-        entry.RequestSequence = 0L;
-        entry.PressReleased = true;
+        entry.EndRequest();
+        entry.PressReleased = true;
+    }
+
+    /// <summary>
+    /// 指定序号的请求被拒绝。迟到的拒绝（该请求已不在途）不改动任何状态，返回 false。
+    /// </summary>
+    public bool OnRejected(PlayerKey key, long requestSequence)
+    {
+        if (!TryGetInFlight(key, requestSequence, out var entry))
+        {
+            return false;
+        }
+        entry.EndRequest();
+        entry.PressReleased = true;
+        return true;
     }
 
     public void OnTimeout(PlayerKey key)
@@ -138,10 +163,22 @@
         {
             return;
         }
-        entry.RequestSent = false;
         // A timeout leaves PressReleased untouched, so a key still held since the tap must be let
         // go before a retry.
-        entry.RequestSequence = 0L;
+        entry.EndRequest();
+    }
+
+    /// <summary>
+    /// 指定序号的请求超时。仅当该请求仍在途时生效并返回 true；与不带序号的超时一样，不改动按键状态。
+    /// </summary>
+    public bool OnTimeout(PlayerKey key, long requestSequence)
+    {
+        if (!TryGetInFlight(key, requestSequence, out var entry))
+        {
+            return false;
+        }
+        entry.EndRequest();
+        return true;
     }
 
     public void OnSleepConfirmed(PlayerKey key)
@@ -150,10 +187,22 @@
         {
             return;
         }
-        entry.RequestSent = false;
-        entry.RequestSequence = 0L;
+        // There is no form that names a sequence: a confirmation says the player is asleep, which
+        // makes any request in flight pointless, whichever one it answers.
+        entry.EndRequest();
         // After confirmation the press counts as held until a frame with no input arrives.
         entry.PressReleased = false;
+    }
+
+    // Finds the entry only if the request with this sequence is the one in flight. Never creates
+    // an entry.
+    private bool TryGetInFlight(PlayerKey key, long requestSequence, out Entry entry)
+    {
+        // An idle entry holds sequence 0, so RequestSent is checked too; otherwise a sequence of 0
+        // would match it.
+        return m_entries.TryGetValue(key, out entry)
+            && entry.RequestSent
+            && entry.RequestSequence == requestSequence;
     }
 
     public bool TryGetRequest(PlayerKey key, out bool sent, out long sequence)
@@ -178,6 +227,22 @@
         public bool RequestSent;
         public long RequestSequence;
         public bool PressReleased;
+
+        public void BeginRequest(long requestSequence)
+        {
+            RequestSent = true;
+            RequestSequence = requestSequence;
+            // Marking the press as held means a key kept down over later frames yields same-press
+            // until NoteInput sees a frame without input.
+            PressReleased = false;
+        }
+
+        // Leaves PressReleased to the caller, since the outcomes differ in how they treat it.
+        public void EndRequest()
+        {
+            RequestSent = false;
+            RequestSequence = 0L;
+        }
     }
 }
 
